Applying a furniture suit can leave the room in a wrong state. The room's sprites are blanked before the suit's data has been looked up, so a suit that cannot be resolved leaves an empty room. If two items of a suit land on the same position, the position left over receives an outdated value instead of the piece the player has placed there. Rework how a suit is applied: a suit that fails to resolve must leave the displayed room and its temporary furniture list alone, and unfilled positions must keep their current piece. Complete suits must look exactly as they do now.

A click runs two steps in a fixed order today: OnClick calls ClearFurniture, and only then SetFurniture with SwitchFunction. The comment above the call says clearing starts at index 1, so the floor keeps its atlas while every other part loses it. Everything that can go wrong with the suit's data happens after that point, which is the first half of the problem.

SetFurniture then runs a nested loop. For each position it walks all of furnitureGUID, looks up the item, reads its FurnitureTypeGUID, looks up the type, and stores the GUID in setGUID at the type's Depth. None of those results is checked, so an item or type missing from its table raises an exception there. By then the atlases are already gone, and nothing puts them back.

The temporary furniture list escapes that failure, though only by accident of order. The first full inner pass comes before the first write to m_TmpFurnitureDataList, so a missing item stops the method while the list still holds its old values. The player would see a blank room over intact data. That is a confusing state, and it is avoidable.

The second half is setGUID itself. It is a serialized field that is never reset before the mapping, so an index that no item reaches keeps whatever was there: the inspector value, or the result of an earlier click on the same component. The outer loop copies that value into the room's list regardless. Nothing ties it to what the player has placed at that moment.

Take a suit whose beside table is item 205 and whose wardrobe is item 206, with both types at Depth 5, and suppose no other item has Depth 6. The later item wins, so setGUID[5] ends as 206 and setGUID[6] is never written. If the array holds 0 there, the present lines put 0 into list entry 6 and build the name "Furniture_0", even when the room has item 310 in that position.

My answer is to fill setGUID from m_TmpFurnitureDataList before mapping the suit over it. In the same example, entry 6 starts as 310, no item overwrites it, and the list and the sprite name both stay with 310. Entry 5 is still 206, because I keep the rule that the later item wins. Deciding which of two clashing items ought to win is a data question, and I leave it alone.

For a complete suit the new starting values make no difference. If ten items have Depths 0 to 9, each once, every starting value is overwritten. An item with GUID 501 and Depth 2 lands in setGUID[2], gives "Furniture_501" in FurnitureSprite[2], and goes into list entry 2, before and after the change alike.

The repeated inner pass goes away as well. It reads only furnitureGUID and the two tables, and the outer loop changes neither, so the second and later passes write the same values again. With ten items that is a hundred item lookups where ten are enough. I move one pass into its own method, ArrangeByDepth, which still fills furGUID and furDepth, since those are serialized fields someone may be watching in the inspector.

With the mapping separated, the order becomes easy to state: resolve, write the list, clear, show. I move the ClearFurniture call from OnClick into SetFurniture, after ArrangeByDepth has returned. Wrapping the old order in a try block and restoring the atlases afterwards would also work, but it means remembering ten atlases in order to undo something that need not have happened yet.

Dropping the clear entirely is tempting, because every sprite is reassigned right afterwards. I keep it. It probably lets the old atlases go before the new ones are loaded, and the method ends with ReleaseUnusedMemory, which suggests memory matters here. The floor stays exempt as it is today, and the comment saying so moves next to the loop that starts at 1.

The eleven pairs of sprite assignments are the other part worth rewriting, since I have to place the clear directly in front of them. They all do one thing: look up an atlas by name and give the sprite that same name. Only the walls differ, where position 1 feeds sprites 1 and 2 with "_L" and "_R". A small SetSprite helper covers each pair, and the remaining sprites 3 to 10 follow from positions 2 to 9 by a shift of one. A table of positions and suffixes would be more machinery than a single exception deserves.

Some limits remain. The new order protects against a suit, item or type that cannot be read, and against a Depth outside setGUID, because all of those fail before anything in the room changes. It does not protect against a room atlas that is missing from ResourceManager, since GetRoom runs after the clear, as it does now. The exception from a bad suit also still surfaces; I do not swallow it. The window with sentence 162 still opens first.

The array requirements do not grow. Filling setGUID touches indices up to furnitureGUID.Length, which the present outer loop already reads from setGUID and already writes in the list. From outside, the suit item list assigns SwitchFunction from a suit's GUID and reads it back for its display; that field is untouched, and the new methods are private. The header comment and the note on setGUID describe the old order and the old leftovers, so both need rewording.

A test should pin down three cases. A suit with ten distinct Depths must give the same list, atlases and sprite names as today, with both walls taken from position 1. A suit with two items on one Depth must leave the unreached position at the GUID the list held before the click, including when an earlier click left something else in setGUID. A suit containing an item absent from the item table must still throw, with the list and all eleven atlases as they were.

@@ -1,9 +1,10 @@
 /*
  * Applies a furniture suit to room sprites when clicked. Start finds eleven named parts under the
- * MainRoomDesign resource and caches their UISprites. OnClick clears the atlases of parts 1
- * onward. SetFurniture then loads suit SwitchFunction from FurnitureSuitDB, reorders its ten item
- * GUIDs by each furniture type's Depth, and writes them into roomSystem.m_TmpFurnitureDataList.
- * Finally it points each cached sprite at the matching room atlas and sprite name.
+ * MainRoomDesign resource and caches their UISprites. OnClick has SetFurniture load suit
+ * SwitchFunction from FurnitureSuitDB and reorder its ten item GUIDs by each furniture type's
+ * Depth. Only after that succeeds does it write them into roomSystem.m_TmpFurnitureDataList,
+ * clear the atlases of parts 1 onward, and point each cached sprite at the matching room atlas
+ * and sprite name.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
     private int[] furnitureGUID;
 
     /// <summary>
-    /// Indexed by furniture type Depth, so every Depth used must fall inside its length.
+    /// Indexed by furniture type Depth, so every Depth used must fall inside its length. It is
+    /// refilled from the room's temporary list each time a suit is arranged.
     /// </summary>
     [SerializeField]
     private int[] setGUID;
@@ -87,15 +89,15 @@
 
         furnitureCount = SearchFurniture(furnitureGUID);
 
-        // Clearing starts at index 1, so the floor sprite keeps its atlas until SetFurniture
+        // SetFurniture clears the room itself, once the suit has been resolved.
+
+        SetFurniture(SwitchFunction);
+    }
+
+    private void ClearFurniture()
+    {
+        // Clearing starts at index 1, so the floor sprite keeps its atlas until ShowFurniture
         // reassigns all eleven.
-        ClearFurniture();
-
-        SetFurniture(SwitchFunction);
-    }
-
-    private void ClearFurniture()
-    {
         for (int i = 1; i < ObjectArray.Length; i++)
         {
             if (ObjectArray[i] != null)
@@ -126,6 +128,46 @@
             }
         }
         return amount;
+    }
+
+    /// <summary>
+    /// Maps the items of furnitureGUID into setGUID by their type's Depth. If two items share a
+    /// Depth, the later one wins, and a position no item reaches keeps the piece already placed.
+    /// </summary>
+    private void ArrangeByDepth()
+    {
+        for (int i = 0; i < furnitureGUID.Length; i++)
+        {
+            setGUID[i] = SWDApplication.instance.roomSystem.m_TmpFurnitureDataList[i];
+        }
+
+        for (int i = 0; i < furnitureGUID.Length; i++)
+        {
+            S_Item_Tmp item = GameDataDB.ItemDB.GetData(furnitureGUID[i]);
+            furGUID[i] = item.FurnitureTypeGUID;
+            S_FurnitureType_Tmp furniturePos = GameDataDB.FurnitureTypeDB.GetData(furGUID[i]);
+            furDepth[i] = furniturePos.Depth;
+            setGUID[furDepth[i]] = furnitureGUID[i];
+        }
+    }
+
+    private void ShowFurniture()
+    {
+        SetSprite(0, FurnitureSprite[0]);
+        // Position 1 feeds both walls, so every later sprite sits one index after its position.
+        SetSprite(1, FurnitureSprite[1] + "_L");
+        SetSprite(2, FurnitureSprite[1] + "_R");
+        for (int i = 3; i <= 10; i++)
+        {
+            SetSprite(i, FurnitureSprite[i - 1]);
+        }
+    }
+
+    // Each atlas is looked up by the same name as its sprite.
+    private void SetSprite(int index, string spriteName)
+    {
+        mainFurniture[index].atlas = ResourceManager.Instance.GetRoom(spriteName);
+        mainFurniture[index].spriteName = spriteName;
     }
 
     private void SetFurniture(int SuitGUID)
@@ -147,53 +189,18 @@
         furnitureGUID[8] = fursuit.DresserGUID;
         furnitureGUID[9] = fursuit.ChairGUID;
 
-        // For each position i, the inner pass maps all ten items into setGUID by their type's
-        // Depth, and then position i takes whatever landed at index i. For example, an item whose
-        // type Depth is 2 ends up in FurnitureSprite[2] and list entry 2. If two items share a
-        // Depth, the later one wins, and an index no item reaches keeps its old value.
-        for (int i =0; i < furnitureGUID.Length; i++)
-        {
-            for (int j = 0; j < furnitureGUID.Length; j++ )
-            {
-                S_Item_Tmp item = GameDataDB.ItemDB.GetData(furnitureGUID[j]);
-                furGUID[j] = item.FurnitureTypeGUID;
-                S_FurnitureType_Tmp furniturePos = GameDataDB.FurnitureTypeDB.GetData(furGUID[j]);
-                furDepth[j] = furniturePos.Depth;
-                setGUID[furDepth[j]] = furnitureGUID[j];
-			}
-           
+        // A suit with missing data fails here at the latest, before the room is touched.
+        ArrangeByDepth();
+
+        for (int i = 0; i < furnitureGUID.Length; i++)
+        {
             FurnitureSprite[i] = string.Format("Furniture_{0}", setGUID[i]);
 
             SWDApplication.instance.roomSystem.m_TmpFurnitureDataList[i] = setGUID[i];
         }
 
-			// Sprite 0 uses position 0, sprites 1 and 2 are the left and right walls from position
-			// 1, and sprites 3 to 10 use positions 2 to 9. Each atlas is looked up by the same
-			// name as its sprite.
-			mainFurniture[0].atlas = ResourceManager.Instance.GetRoom(FurnitureSprite[0]);
-			mainFurniture[0].spriteName = FurnitureSprite[0];
-        string temp = FurnitureSprite[1] + "_L";
-			mainFurniture[1].atlas = ResourceManager.Instance.GetRoom(temp);
-			mainFurniture[1].spriteName = string.Format("{0}_L", FurnitureSprite[1]);
-        string temp2 = FurnitureSprite[1] + "_R";
-			mainFurniture[2].atlas = ResourceManager.Instance.GetRoom(temp2);
-			mainFurniture[2].spriteName = string.Format("{0}_R", FurnitureSprite[1]);
-			mainFurniture[3].atlas = ResourceManager.Instance.GetRoom(FurnitureSprite[2]);
-			mainFurniture[3].spriteName = FurnitureSprite[2];
-			mainFurniture[4].atlas = ResourceManager.Instance.GetRoom(FurnitureSprite[3]);
-			mainFurniture[4].spriteName = FurnitureSprite[3];
-			mainFurniture[5].atlas = ResourceManager.Instance.GetRoom(FurnitureSprite[4]);
-			mainFurniture[5].spriteName = FurnitureSprite[4];
-			mainFurniture[6].atlas = ResourceManager.Instance.GetRoom(FurnitureSprite[5]);
-			mainFurniture[6].spriteName = FurnitureSprite[5];
-			mainFurniture[7].atlas = ResourceManager.Instance.GetRoom(FurnitureSprite[6]);
-			mainFurniture[7].spriteName = FurnitureSprite[6];
-			mainFurniture[8].atlas = ResourceManager.Instance.GetRoom(FurnitureSprite[7]);
-			mainFurniture[8].spriteName = FurnitureSprite[7];
-			mainFurniture[9].atlas = ResourceManager.Instance.GetRoom(FurnitureSprite[8]);
-			mainFurniture[9].spriteName = FurnitureSprite[8];
-			mainFurniture[10].atlas = ResourceManager.Instance.GetRoom(FurnitureSprite[9]);
-			mainFurniture[10].spriteName = FurnitureSprite[9];
+        ClearFurniture();
+        ShowFurniture();
         SWDApplication.ReleaseUnusedMemory();
     }
 
